When a pooled pipe pair is re-enabled, the code that spreads its two halves first writes each half to a fixed position. It then reads that position back and writes it again with half the gap added. The magic numbers behind this layout, 9.5 for the closed halves and ±4 for the height limits, are scattered as literals, and the height limit is a hand-written if/else clamp. Please simplify this so each half is placed with a single write and each number is named once. Spawned pipes must end up exactly where they do today.

Today OnEnable handles the pipe halves in two rounds. It sets pipeUp to (0, 9.5, 0) and pipeDown to (0, -9.5, 0), fetches the gap size from GameManager, and then writes each half again using its own localPosition.y plus or minus openDis*0.5f. The first write exists only so the second can read it back. The layout rule, that each half sits 9.5 from the centre and moves out by half the gap, is spread across four statements and a comment. The reader has to put it back together.

RandomOpenPosBaseOnPreviousOne has the same kind of noise on a smaller scale. The bounds -4 and 4 are written out twice in an if/else-if chain, and the comment above restates them. Unity's Mathf.Clamp does exactly this. It returns min when the value is below min, max when above max, and the value otherwise, the same branch order as the hand-written chain. A NaN still falls through unchanged in both.

My plan is to name the two constants next to moveTo. closedHalfY is 9.5f, the offset of each half when the gap is zero. maxOpenPosY is 4f, the vertical limit for the opening's centre. A small private SpreadHalves(float gap) then computes halfY = closedHalfY + gap*0.5f once and gives pipeUp (0, halfY, 0) and pipeDown (0, -halfY, 0). OnEnable keeps fetching openDis into the field, because the gap is still stored there, and then calls SpreadHalves(openDis). The explanatory comment with the gap-of-3 example moves to the new method, where the rule now lives. The clamp comment gets updated to mention maxOpenPosY, and its numbers stay true.

I also weighed folding the halves into one loop over an array, or keeping the two-step update but reading 9.5f from the constant. The two-step version would still write each transform twice for no reason. The loop would need a sign per half and an allocation, which is more machinery than two plain assignments. A method that takes the gap reads like the rule itself, and it leaves room to re-spread the halves if the gap ever changes mid-flight. That need is probably not here yet.

The results must match to the bit. For pipeUp, the old path stores 9.5f, reads back 9.5f, and adds openDis*0.5f. The new path computes the same sum. For pipeDown, the old path computes -9.5f - openDis*0.5f. The new path negates 9.5f + openDis*0.5f. IEEE negation is exact and round-to-nearest is symmetric in sign, so -(a+b) equals -a-b exactly. With a gap of 3, both versions give pipeUp y = 11 and pipeDown y = -11. With a gap of 0, both give ±9.5. x and z are 0 in every write, before and after.

For the height, take previousPos 3, distance 2 and a roll of +1.8. The sum 4.8 clamps to 4 under both versions. With previousPos -3 and a roll of -2, the sum -5 becomes -4 in both. A roll leading to 2.5 passes through unchanged. previousPos still receives the clamped value, and the coin is still activated afterwards. The order of GameManager calls in OnEnable stays pipeMoveSpeed, then getPipeGapSize, then the gap-distance read inside RandomOpenPosBaseOnPreviousOne, so any side effects in those getters keep their order.

Nothing public changes. pipeImgs, RandomOpenPosBaseOnPreviousOne and ChangeSprite keep their signatures. The spawner still holds the Pipe prefab, and the example scene still assigns pipeImgs on a fresh "Pipe" object. The game tests look up active "Pipe(Clone)" objects and order them by x. Neither x nor the set of active pipes is touched here, so those should pass as before. The new constants are const members of Pipe, so they add no serialized fields and leave the prefab's saved data alone. The new method is private.

A test should pin the layout directly. After enabling a pipe with a known gap size, the "pipe_up" child's local y should equal 9.5 plus half the gap, and "pipe_down" should be its negation. Across many re-enables, the pipe's local y should never leave [-4, 4]. Re-enabling twice with the same gap should also place the halves identically each time. That shows the reset does not depend on where the previous enable left the halves.

@@ -22,6 +22,10 @@
     float moveSpeed;
     int level;
     float moveTo = -11;
+    // Distance of each half from the pair's centre when the gap is zero.
+    const float closedHalfY = 9.5f;
+    // Vertical limit for the centre of the opening.
+    const float maxOpenPosY = 4f;
     void Awake() {
         pipeUp = transform.Find("pipe_up");
         pipeDown = transform.Find("pipe_down");
@@ -35,13 +39,8 @@
 
     void OnEnable() {
     	moveSpeed = GameManager.ins().pipeMoveSpeed;
-        pipeUp.localPosition = new Vector3(0,9.5f,0);
-        pipeDown.localPosition = new Vector3(0,-9.5f,0);
         openDis = GameManager.ins().getPipeGapSize();
-        // The halves start at ±9.5 and each moves out by half the gap; a gap of 3 puts pipeUp at
-        // 11 and pipeDown at -11.
-        pipeUp.localPosition = new Vector3(0, pipeUp.localPosition.y + openDis*0.5f,0);
-        pipeDown.localPosition = new Vector3(0, pipeDown.localPosition.y - openDis*0.5f,0);
+        SpreadHalves(openDis);
         RandomOpenPosBaseOnPreviousOne();
         StartCoroutine(MovePipe());
         if(level != GameManager.ins().getCurrentLevel()){
@@ -55,11 +54,10 @@
 
     public void RandomOpenPosBaseOnPreviousOne () {
         float dis = GameManager.ins().getPipeGapDistance();
-        // The height is relative to this instance's own last height and is clamped to [-4, 4]:
-        // from 3 with distance 2 and a roll of +1.8, the result 4.8 becomes 4.
-        float newPosY = previousPos + UnityEngine.Random.Range(-dis,dis);
-        if(newPosY < -4) newPosY = -4;
-        else if(newPosY > 4) newPosY = 4;
+        // The height is relative to this instance's own last height and is clamped to
+        // [-maxOpenPosY, maxOpenPosY], i.e. [-4, 4]: from 3 with distance 2 and a roll of +1.8,
+        // the result 4.8 becomes 4.
+        float newPosY = Mathf.Clamp(previousPos + UnityEngine.Random.Range(-dis,dis), -maxOpenPosY, maxOpenPosY);
         transform.localPosition = new Vector2(transform.localPosition.x, newPosY);
         previousPos = newPosY;
         coin.GetComponent<Coin>().Active();
@@ -75,6 +73,14 @@
     }
 
    
+
+    /* Places the halves symmetrically: each sits closedHalfY from the centre and moves out by
+     * half the gap, so a gap of 3 puts pipeUp at 11 and pipeDown at -11. */
+    void SpreadHalves(float gap) {
+        float halfY = closedHalfY + gap*0.5f;
+        pipeUp.localPosition = new Vector3(0, halfY, 0);
+        pipeDown.localPosition = new Vector3(0, -halfY, 0);
+    }
 
     public void ChangeSprite(int level){
         // Levels cycle through five sprites: level 7 gives 2 and index 1, while level 5 or 0 gives
